The level assessment in KCA1LevelData gives wrong shares when the default view of its DataTable carries a sort or filter from outside at the time FillData runs again. Rows hidden by a filter are left out of the total, and some rows keep a share or cumulative share of 0. Key categories are picked from these figures, so they must not depend on how the table is being displayed. Every fill should assess all rows. A caller's filter should stay in place, and the view should still end up sorted by descending lxt, as it does today.

The level assessment at the end of FillData does all its arithmetic through DataTable.DefaultView. It sums emission_abs over dv, writes lxt through dv, sets dv.Sort to descending lxt, and then builds lxt_cum by walking dv again. That is only correct if the view contains every row and its positions stay put while the loops run. Nothing in these lines guarantees either condition.

The default view is not private to this class. DataTable is a public property, so whoever holds the object can set Sort or RowFilter on that view. The program passes a KCA1LevelData to the ucKCA1Level control, which probably binds the table for display. Whether that control sets a filter or sort today still has to be checked, but the class invites other code to work with its data, and its figures should hold up when that happens.

The state also outlives a fill. FillData starts with DataTable.Clear(), which empties the rows but leaves the view's Sort and RowFilter alone. On a first fill the view is normally untouched and the loops work. On a later fill, anything set in between is still active while the new rows are being assessed.

The sort case is the easiest to follow. Suppose a caller has sorted the view by lxt ascending and the next fill produces rows A, B and C with absolute emissions 60, 30 and 10. The sum is 100 and all lxt values start at 0. The first pass writes 0.6 to A at position 0, and A moves to the end, so the order becomes B, C, A. Position 1 is now C, which gets 0.1. Position 2 is A again, which gets 0.6 a second time. B is never visited and keeps 0.

After that the view is sorted descending, and the running total gives A 0.6, C 0.7 and B 0.7. The second largest category ends up last with a share of 0, and the cumulative column never reaches 1. With the new lines the same input gives lxt values of 0.6, 0.3 and 0.1, and lxt_cum values of 0.6, 0.9 and 1.0, whatever sort the view had before.

The filter case damages the second loop in a different way. Take a view filtered on lxt_cum at most 0.95, a natural way to show only key categories, and absolute emissions of 60, 36, 3 and 1. The shares come out right, because every lxt_cum is still 0 and all four rows pass the filter. Then the second row gets 0.96 and drops out of the view. The third row slides into its position and is skipped, the fourth gets 0.97, and the loop ends. The third row keeps a cumulative share of 0, so the filter shows it as a key category. The new lines give 0.6, 0.96, 0.99 and 1.0.

A filter on some other column, say one gas, is simpler but just as wrong. The sum covers only the visible rows, so their shares are inflated, and the hidden rows keep 0 in both columns. The existing comment in the cumulative loop already warns that changing lxt there would reorder the view, so the hazard was understood for one loop and one column only. The first loop writes lxt through the view without that protection.

I considered resetting RowFilter and Sort before the loops and putting the filter back afterwards. That would work, but it briefly changes what a bound control displays, it needs care when something throws halfway, and it overlooks RowStateFilter unless that is saved as well. A separate DataView over the same table would avoid the caller's settings, but writing through a live sorted view still relies on positions not moving. The arithmetic has no need of a view at all.

So I take the rows from the table itself. The total and the shares go over DataTable.Rows, which no view setting affects. For the ranking I use DataTable.Select with a null filter and the same descending lxt expression. It returns an array, so its positions are fixed while lxt_cum is written. I prefer it to sorting a list with Sort, which is not stable, because rows with equal shares should keep the order the view gives them. Using the same sort expression for the array and the view keeps the two in step, so I hold that expression in one constant.

What callers see after a fill should otherwise stay as it is. The view still gets its descending lxt sort, now assigned once the numbers are complete, so anyone reading the view top to bottom sees lxt_cum rising. That also means a caller's own sort is replaced on each fill, exactly as happens now. The filter is left untouched, since it is the caller's display choice and no longer influences any figure. AcceptChanges remains the final step.

The zero total keeps its present behaviour. When no rows exist or all emissions are zero, the share pass returns before dividing, lxt stays at its column default, and the running total writes 0 to every row. The exact comparison with 0 is unchanged. I see no reason to introduce a tolerance, because the values summed are absolute and cannot cancel each other out.

Floating-point results should not shift for existing users. With an untouched view the old sum runs in the order the rows were added, and DataTable.Rows gives that same order, so the total is built from the same additions. The emission column is only written in the category pass and is never rewritten here, so the existing test that expects 0.25 for category 2.A.3 is unaffected.

A few comments need to follow the code. The note on the column defaults speaks of rows that the level pass does not write, which from now on happens only for lxt and only when the total is 0. The documentation of DataTable and FillData should state what a caller may do with the default view and what a fill does to it, since that is the contract being repaired. The comment at the clearing step should mention that view settings survive it, because that is the non-obvious cause of the problem.

A test should fill once, set an ascending lxt sort on the default view, fill again, and check that every row's lxt equals its emission_abs over the table total. A second one should do the same with a filter on lxt_cum, verify that the cumulative values never fall when rows are ranked by lxt and that the last one is 1 within a small tolerance, and confirm that the filter string is still there afterwards. A third should pin the descending sort on the view after a fill, so the display order callers rely on cannot get lost.

@@ -15,6 +15,8 @@
     /// <summary>
     /// This class gets data for Key Category Analysis. It stores all the category names and
     /// emissions in the data table DataTable. It performs the computations as well.
+    /// The computations always cover every row of DataTable, whatever sort or filter its
+    /// default view carries.
     /// All other classes can use this class to manipulate the data of the Key Category Analysis.
     /// </summary>
     public class KCA1LevelData : IDataKeyCategoryAnalysis
@@ -38,6 +40,12 @@
         private SharedItems ShrItems = SharedItems.Instance;
 
         /// <summary>
+        /// Ranking of the level assessment. The running total and the default view both use it,
+        /// so lxt_cum rises from top to bottom of the view.
+        /// </summary>
+        private const string LevelOrder = "[lxt] DESC";
+
+        /// <summary>
         /// Inintializes the DataTable DataTable
         /// Columns: Ipcc name, gas and emission
         /// </summary>
@@ -50,8 +58,8 @@
             DataTable.Columns.Add(column);
             column = new DataColumn("gas", System.Type.GetType("System.String"));
             DataTable.Columns.Add(column);
-            // Emission columns default to 0 so rows not written by the level pass still sum and
-            // sort as 0.
+            // Emission columns default to 0: when the total emission is 0 the level pass leaves
+            // lxt at this default, and the rows still rank and accumulate as 0.
             column = new DataColumn("emission", System.Type.GetType("System.Double"));
             column.DefaultValue = 0;
             DataTable.Columns.Add(column);
@@ -70,6 +78,8 @@
 
         /// <summary>
         /// Returns the DataTable DataTable that holds all the information.
+        /// Its default view may be sorted and filtered for display without affecting the
+        /// computed shares.
         /// </summary>
         public System.Data.DataTable DataTable { get; private set; }
 
@@ -91,6 +101,11 @@
         /// </summary>
         /// <param name = "inventory">Inventory of the data.</param>
         /// <param name = "country">Country of the data.</param>
+        /// <remarks>
+        /// The level assessment covers all rows, including those hidden by a filter on the
+        /// default view. Such a filter stays in place; the sort of the default view is set to
+        /// descending lxt by every fill.
+        /// </remarks>
         public void FillData(Inventory inventory, Country country)
         {
             this.Inventory = inventory;
@@ -103,7 +118,9 @@
             DbCommand cmd = CmdFactory.getDbCommand();
             string sqltxt = string.Empty;
 
-            // Clearing first lets FillData run repeatedly without duplicating rows.
+            // Clearing first lets FillData run repeatedly without duplicating rows. It does not
+            // reset the default view: a sort or filter set by a caller stays active during the
+            // fill, so the level assessment below must not read or write through that view.
             DataTable.Clear();
 
             // These are the categories that need to be disaggregated in the outputted datatable -
@@ -309,39 +326,15 @@
             // Level assessment runs only after every category row exists: lxt is each row's share
             // of the summed absolute emissions, so a row added later would leave the shares not
             // adding to 1.
-            DataView dv = DataTable.DefaultView;
-
-            // calculates lxt
-            double sum = 0;
-            for (int i = 0; i < dv.Count; i++)
-            {
-                sum += (double)dv[i]["emission_abs"];
-            }
-            for (int i = 0; i < dv.Count; i++)
-            {
-                // With no rows or all emissions zero, sum is 0 and lxt keeps its column default of
-                // 0, so no division by zero occurs and lxt_cum stays 0 throughout.
-                if (sum != 0)
-                {
-                    // Example: absolute emissions 60, 30 and 10 give a sum of 100 and lxt values
-                    // of 0.6, 0.3 and 0.1.
-                    dv[i]["lxt"] = ((double)dv[i]["emission_abs"]) / sum;
-                }
-            }
-
-            // The cumulative share depends on this order, so sorting must come before the running
-            // total. With the example above, lxt_cum becomes 0.6, 0.9 and 1.0 in view order.
-            dv.Sort = "[lxt] DESC";
-
-            double sum_lxt = 0;
-            for (int i = 0; i < dv.Count; i++)
-            {
-                sum_lxt += (double)dv[i]["lxt"];
-                // Writing through the sorted view updates the underlying table rows; changing lxt
-                // here would re-sort the view mid-loop, which is why only lxt_cum is written in
-                // this pass.
-                dv[i]["lxt_cum"] = sum_lxt;
-            }
+            SetLevelShares(GetTotalAbsoluteEmission());
+
+            // The ranking is taken from lxt, so all shares must be written before the running
+            // total is built.
+            SetCumulativeShares();
+
+            // Consumers read the default view from the largest share down. The sort is for display
+            // only; the figures above are already complete. A filter set by a caller is kept.
+            DataTable.DefaultView.Sort = LevelOrder;
 
             // Marks all added and edited rows as unchanged, so consumers of DataTable see a
             // committed state after each fill.
@@ -384,5 +377,62 @@
             this.FillData(inventory, country);
         }
         #endregion Public Methods
+        #region Level Assessment
+
+        /// <summary>
+        /// Sums the absolute emissions of all rows of the DataTable, including rows that a filter
+        /// on the default view hides.
+        /// </summary>
+        /// <returns>Total of the column emission_abs.</returns>
+        private double GetTotalAbsoluteEmission()
+        {
+            double sum = 0;
+            foreach (DataRow row in DataTable.Rows)
+            {
+                sum += (double)row["emission_abs"];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Writes the share of each row in the total absolute emission to the column lxt.
+        /// Example: absolute emissions 60, 30 and 10 give a total of 100 and lxt values of 0.6,
+        /// 0.3 and 0.1.
+        /// </summary>
+        /// <param name = "total">Total absolute emission of all rows.</param>
+        private void SetLevelShares(double total)
+        {
+            // With no rows or all emissions zero, lxt keeps its column default of 0, so no
+            // division by zero occurs and lxt_cum becomes 0 throughout.
+            if (total == 0)
+                return;
+
+            // Written to the table rows and not through the default view: a view sorted or
+            // filtered on lxt would move rows during the loop, and some would be skipped.
+            foreach (DataRow row in DataTable.Rows)
+            {
+                row["lxt"] = ((double)row["emission_abs"]) / total;
+            }
+        }
+
+        /// <summary>
+        /// Writes the running total of lxt, from the largest share down, to the column lxt_cum.
+        /// With lxt values of 0.6, 0.3 and 0.1, lxt_cum becomes 0.6, 0.9 and 1.0.
+        /// </summary>
+        private void SetCumulativeShares()
+        {
+            // Select returns an array of all rows in ranking order. Its positions are fixed, so
+            // writing lxt_cum cannot drop or move a row while the total is running.
+            DataRow[] rankedRows = DataTable.Select(null, LevelOrder);
+
+            double sum_lxt = 0;
+            foreach (DataRow row in rankedRows)
+            {
+                sum_lxt += (double)row["lxt"];
+                row["lxt_cum"] = sum_lxt;
+            }
+        }
+
+        #endregion Level Assessment
     }
 }
